A path set's CrewPresent can name the same crewman more than once. If a crewman is inside two parts of one set at the same moment, for example when arrival in the next part is announced before departure from the last, both presences are listed, so a search for crew can offer that person twice and Count is too high. Each crewman should be listed exactly once for as long as any part of the set holds them, and drop out when the last one lets go. Someone who overlaps two parts this way should keep their place in the list instead of moving to the end.

CrewPresent is meant to say who is in this group of parts, but the list behind it records something slightly different: one entry per arrival. OnCrewmanEntered always appends, OnCrewmanLeft removes the first matching entry, and AddPart appends everyone already inside the new part without looking at who is listed. As long as a crewman is only ever in one part of the set, the two meanings coincide. As soon as two parts hold the same crewman, they do not.

The obvious way to get there is a step from one part to a neighbouring part of the same set. Both parts report to the same handlers, so the result depends on which event fires first. I still have to check the order in which the parts raise CrewmanEntered and CrewmanLeft, but nothing in these handlers requires departure to come first, and the set should not depend on it.

Take a list of [A, B] with both in part P, and let A enter part Q before leaving P. Today the arrival makes it [A, B, A], and the departure then drops the first A, leaving [B, A]. In between, Count is 3 for two people. With presence counted per crewman, the arrival raises A's count from 1 to 2 and the departure lowers it to 1, while the list stays [A, B] throughout. The same goes for AddPart: if A is listed and the incoming part also holds A, today's AddRange gives [A, A], whereas the new loop gives [A] with a count of 2.

The reshuffle matters as well as the duplicate. PathContiguityManager walks CrewPresent by index and yields each entry, so the list can change between two steps of a search. If A has just been yielded at index 0 and both events fire before the next step, index 1 of [B, A] is A again and B is skipped. Keeping A where it was makes index 1 give B. That is why I want the entry to hold its place and do not try to reproduce the move to the end.

The tempting small fix is a Contains check before appending. It removes the duplicate but breaks the departure: A enters Q and is not added again, then leaves P and is removed, and is now missing although Q still holds them. A plain set of crewmen fails in the same way, because it forgets how many parts are involved. Asking every part on departure whether it still holds the crewman would work only if each part updates its own crew before raising the event, which is another assumption I would rather not make. A count for each crewman needs neither.

So I keep the list for its order and its read-only wrapper, and put a dictionary of counts beside it. The first presence adds the list entry, further ones only raise the count, and the entry goes when the count would fall to zero. AddPart and OnCrewmanEntered have to share that logic, since a crewman picked up when a part joins later leaves through the ordinary event. ClearParts has to empty the counts together with the list; a leftover count would make a later arrival look like a second presence and never be listed.

Some behaviour should stay put. A departure for someone who is not listed does nothing today, because List.Remove finds no match, and the new handler returns early in that case. If the departure comes first, the crewman still disappears and is appended again on arrival, exactly as now: at that moment no part of the set has them. Ammo storages are read once per part and are not affected.

Tests should pin down the overlapping step with the list compared in order after each event, the departure from the second part afterwards leaving only [B], and a joining part that holds someone already listed. One more should clear the parts while a crewman has two presences, add a part holding that crewman again, and expect a single entry that vanishes on one departure.

@@ -48,6 +48,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Every crewman inside at least one part of this set. Each is listed once, however many of
+		/// the parts hold them at the moment.
+		/// </summary>
 		public ReadOnlyCollection<Crewman> CrewPresent {
 			get;
 			private set;
@@ -61,6 +65,9 @@
 		readonly List<Part> _parts = new List<Part>();
 		readonly Dictionary<ContiguousPathSet, object> _adjacent = new Dictionary<ContiguousPathSet, object>();
 		readonly List<Crewman> _crewPresent = new List<Crewman>();
+		// How many parts of this set hold each crewman right now. The keys are always the same
+		// crewmen that _crewPresent lists.
+		readonly Dictionary<Crewman, int> _crewPartCounts = new Dictionary<Crewman, int>();
 		readonly List<BaseAmmoStorage> _ammoSuppliers = new List<BaseAmmoStorage>();
 
 		public ContiguousPathSet(int contiguityNum, Part firstPart) {
@@ -87,9 +94,11 @@
 			}
 			_parts.Add(part);
 			Bounds = IntRect.BoundRects(Bounds, part.Rect);
-			// Copies only the crew already inside the part; later arrivals come through
+			// Counts only the crew already inside the part; later arrivals come through
 			// OnCrewmanEntered.
-			_crewPresent.AddRange(part.CrewPresent);
+			foreach (var crewman in part.CrewPresent) {
+				AddCrewPresence(crewman);
+			}
 			// Only storages whose rules supply ammo are cached, and each one is read once when its
 			// part joins.
 			_ammoSuppliers.AddRange(part.GetComponents<BaseAmmoStorage>().Where(c => c.Rules.SuppliesAmmo));
@@ -103,6 +112,7 @@
 				part.CrewmanLeft -= OnCrewmanLeft;
 			}
 			_crewPresent.Clear();
+			_crewPartCounts.Clear();
 			_ammoSuppliers.Clear();
 			// Adjacency and Bounds are left as they were; CombineSets reads AdjacentSets after
 			// this call.
@@ -128,12 +138,36 @@
 		}
 
 		void OnCrewmanEntered(Crewman c) {
-			_crewPresent.Add(c);
+			AddCrewPresence(c);
 		}
 
 		void OnCrewmanLeft(Crewman c) {
-			// List.Remove drops only the first matching entry.
+			int partCount;
+			if (!_crewPartCounts.TryGetValue(c, out partCount)) {
+				return;
+			}
+			if (partCount > 1) {
+				// Another part of this set still holds the crewman, so the list entry stays
+				// where it is.
+				_crewPartCounts[c] = partCount - 1;
+				return;
+			}
+			_crewPartCounts.Remove(c);
 			_crewPresent.Remove(c);
+		}
+
+		/// <summary>
+		/// Counts one more part of this set as holding the crewman, and lists them if it is the
+		/// first.
+		/// </summary>
+		void AddCrewPresence(Crewman c) {
+			int partCount;
+			// Leaves partCount at zero for a crewman no part of this set holds yet.
+			_crewPartCounts.TryGetValue(c, out partCount);
+			_crewPartCounts[c] = partCount + 1;
+			if (partCount == 0) {
+				_crewPresent.Add(c);
+			}
 		}
 	}
 }
